On the category list, tapping a row while the user has no current benefit package does nothing at all. There is no message, no visual hint and no explanation, so the app looks broken. The tapped row also stays highlighted after the tap, whether or not anything opened.

When there is no package, the page should say so under the title and make the rows look unavailable. A tap on a row should explain why nothing opens. Tapped rows should never stay selected. With a package, the page should look and behave as it does today.

Today the page builds a title, then a ListView bound to the view model's Categories and CategoriesHeight, and places it at a fixed top offset of 65. The tap handler is a static method. It does something only when the tapped item is non-null and app.User.CurrentPackage is non-null, and then it hands the item to app.SelectSubCategory. In every other case it returns silently. Nothing on the page reflects the missing package, so the user sees an ordinary list whose rows simply don't respond. The handler also never clears SelectedItem, so the ListView keeps the tapped row highlighted after the tap.

The silence is the real gap. The handler already knows the one reason it refuses a tap, but it never tells the user. Because it is static, it cannot reach page members such as DisplayAlert. That is probably why it stayed silent. `app` is already used from that static context, so it is a static member of the base page, and an instance method can use it just as well. Making the handler an instance method costs nothing for callers. It is private, and the only wiring is the ItemTapped subscription inside DoPageLayout, which keeps the same name. The only outside use of this class is the page manager constructing it with `new CategoryContentPage()`, and that stays as it is.

I want two kinds of feedback. The first is passive: the page itself states the situation. Under the title I place a wrapped label with the same message, and I dim the ListView with an Opacity of 0.5. That way the user knows before tapping. The second is active: when a tap happens anyway, an alert titled with viewModel.Title explains why nothing opened. One shared message string keeps the label and the alert consistent. I considered disabling the list with IsEnabled instead of dimming it. But then taps would never reach the handler, and the active explanation would be lost. Dimming keeps the rows tappable and still signals that they are unavailable.

Placing the label reuses the existing offset, so the notice sits at y 65, where the list used to start. The list moves down by the notice's height. That matters for the height calculation. The existing comment's arithmetic shows that CalculateViewLayout takes the page height, subtracts the 65 offset and caps the list at its row total. If I moved the list down but still passed the full page height, the list would run past the bottom of the page by the notice's height. So I pass PageLayout.Bounds.Height minus the notice height. I keep a local noticeHeight that is 0 when there is a package, so that path computes exactly what it computes today.

Here are the numbers from the comment: row height 50, page height 300, 6 rows. With a package, the list is placed at 65 with height min(300, 235) = 235, as today. Without a package, with a 40-high notice, the calculation receives 260. That gives min(300, 195) = 195, placed at 105, so the list still ends at 300. Had I not reduced the height, it would be 235 high starting at 105 and end at 340, off the page.

Clearing the highlight is simple. The handler casts sender with a pattern match to ListView and sets SelectedItem to null before anything else. I do it first so the row is cleared in every branch, including the null-item and no-package ones. A null e.Item still returns early without an alert, as before. The BenefitGroupItem cast stays exactly where it was, guarded by the same package check. The handler becomes async void so it can await DisplayAlert. That is the normal shape for an event handler. The await needs no extra import, and because the handler returns straight after the alert, nothing runs once it closes.

Some edge cases remain. The notice and the dimming are decided when DoPageLayout runs. If the package changes while the page is open, the layout probably updates only when the page is laid out again. The handler does not depend on that: it reads app.User.CurrentPackage at tap time, so a stale notice can never block a valid tap or let an invalid one through. The title passed to the alert comes from the view model that Init set up, which the existing header already requires to run before layout.

Besides the handler, the rest follows. The header comment promises that a tap hands the item to the app, and that now needs the no-package caveat. The height comment needs a sentence about the notice taking its height off the page first. The two new private constants, the notice height and the message, live next to the viewModel field.

A test should pin down three things. First, with a current package the list sits at 65 with the same height as before, and a tap calls SelectSubCategory and leaves SelectedItem null. Second, without a package the notice appears, the list is dimmed and shifted down by 40, and its bottom still stays within the page bounds for the 300-high example. Third, a tap without a package raises the alert and does not call SelectSubCategory.

@@ -1,7 +1,9 @@
 /*
  * Shows the chosen benefit group's categories as a tappable list under a title. The list's items
  * and height come from CategoryViewModel bindings. A tap hands the item to the app to open that
- * subcategory. Init must run before DoPageLayout, which reads viewModel.
+ * subcategory; while the user has no current package the page says so under the title, dims the
+ * rows and explains a tap instead of opening anything. Init must run before DoPageLayout, which
+ * reads viewModel.
  */
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -14,6 +16,10 @@
     public class CategoryContentPage : QUALERIOContentPage
     {
         private CategoryViewModel viewModel;
+
+        // Space taken under the title by the notice shown while the user has no current package.
+        private const double NoPackageNoticeHeight = 40;
+        private const string NoPackageMessage = "Please choose a benefit package before opening a category.";
 
         public override bool HasBottomNav => true;
         public override double BottomNavHeight => Constants.OnlineLinkHeight;
@@ -30,14 +36,29 @@
             return true;
         }
 
-        static void OnCategorySelected(object sender, ItemTappedEventArgs e)
+        async void OnCategorySelected(object sender, ItemTappedEventArgs e)
         {
-            // Taps are ignored while the user has no current package; the cast relies on the list
-            // holding BenefitGroupItem rows, as Categories does.
-            if (e.Item != null && app.User.CurrentPackage != null)
+            // Clear the highlight so the tapped row never stays selected.
+            if (sender is ListView list)
             {
-                 app.SelectSubCategory((BenefitGroupItem)e.Item);
+                list.SelectedItem = null;
             }
+
+            if (e.Item == null)
+            {
+                return;
+            }
+
+            // Without a current package there is nothing to open, so explain that instead of
+            // ignoring the tap. The cast relies on the list holding BenefitGroupItem rows, as
+            // Categories does.
+            if (app.User.CurrentPackage == null)
+            {
+                await DisplayAlert(viewModel.Title, NoPackageMessage, "OK");
+                return;
+            }
+
+            app.SelectSubCategory((BenefitGroupItem)e.Item);
         }
 
         public override void DoPageLayout()
@@ -46,9 +67,27 @@
 
             layout.AddTitle(viewModel.Title, 20);
 
+            // Without a current package the rows cannot be opened: say so under the title and
+            // push the list down by the notice's height.
+            bool hasPackage = app.User.CurrentPackage != null;
+            double noticeHeight = 0;
+            if (!hasPackage)
+            {
+                var notice = new Label
+                {
+                    Text = NoPackageMessage,
+                    FontSize = 14,
+                    LineBreakMode = LineBreakMode.WordWrap
+                };
+                layout.Add(notice, 0, 65, layout.XP(1, 0), NoPackageNoticeHeight);
+                noticeHeight = NoPackageNoticeHeight;
+            }
+
             var categoryList = new ListView()
             {
-                RowHeight = Constants.CategoryRowHeight
+                RowHeight = Constants.CategoryRowHeight,
+                // Rows stay tappable so a tap can explain itself, but look unavailable.
+                Opacity = hasPackage ? 1 : 0.5
             };
             categoryList.ItemTapped += OnCategorySelected;
             // These paths resolve against the CategoryViewModel set as BindingContext in Init.
@@ -75,9 +114,10 @@
 
             // The height must be known before the list is placed: with a row height of 50 and a
             // page 300 high, 6 rows give min(300, 235) = 235, where 65 is also the list's top
-            // offset below.
-            viewModel.CalculateViewLayout(PageLayout.Bounds.Height);
-            layout.Add(categoryList, 0, 65, layout.XP(1, 0), viewModel.CategoriesHeight);
+            // offset below. A notice takes its height off the page first and moves the list down
+            // by the same amount, so the list still ends inside the page.
+            viewModel.CalculateViewLayout(PageLayout.Bounds.Height - noticeHeight);
+            layout.Add(categoryList, 0, 65 + noticeHeight, layout.XP(1, 0), viewModel.CategoriesHeight);
 
             EndLayout(layout);
         }
